ApiArrowShopRefreshSend reads a reply only when its outer shape suits the method called. ParseString fails on a single object, and ParseStringOne fails on an array, even one holding a single entry. Both should read either shape, and ParseStringOne should return null for an empty array and refuse several entries.

Blank text, malformed json, an entry that is not an object and an entry without kind should all raise a FormatException saying what is wrong and, when a list is read, which entry is at fault. A failed parse must leave the previous Data untouched. Replies that read correctly today must give the same results.

The two string entry points each assume one outer shape. ParseString casts the result of DeserializeString to JSONArray, and ParseStringOne casts the same result to JSONObject. DeserializeString itself looks at the first character and happily builds either one, returning it as plain object. So the knowledge of which shape arrived exists for a moment, is thrown away by the return type, and then is guessed again by the caller through a cast.

Two small inputs show it. ParseString given {"kind":1} builds a JSONObject and then dies with an InvalidCastException at the cast to JSONArray. ParseStringOne given [{"kind":2}] builds a JSONArray and dies the same way in the other direction. Both texts carry one perfectly readable entry. After the change the first leaves Data with one item whose kind is 1, and the second returns an item whose kind is 2.

The failures for unreadable text are no better. A blank string is trimmed to nothing and then index 0 is read, which gives an IndexOutOfRangeException. For malformed json the parser probably returns null rather than throwing. A null passes either cast without complaint, so the failure surfaces later, in the loop or in the empty-object check, as something that says nothing about json. I therefore check for null straight after each Parse call, which is harmless if the parser turns out to throw instead.

There is a third problem in Parse(JSONArray). It assigns a fresh list to m_data before it reads anything and adds to it as it goes. Take [{"kind":1},5]: the first entry is stored, the second is a number, so val.Obj is probably null and the read of that entry fails. What Data then holds is one item from a reply that failed, and the earlier list is gone. Anyone who catches the exception and goes on reading Data works with half a reply.

The shape I settle on is one private reader that turns text into a List<JSONObject>, so the difference between object and array disappears at the first step. An array gives its elements, and a lone object gives a list of one. Everything after that deals with one type, and no cast from object remains. That is why I replace DeserializeString outright: it is private, its two uses are the two casts, and leaving it beside the new reader would keep the untyped path alive.

A smaller fix would be to test the returned object with "is" in both public methods. I decide against it because each method would then need its own branch for the other shape, its own null check and its own wording, and the two would drift apart. Wrapping a lone object in a new JSONArray is also possible, but the elements would still be loosely typed JSONValue, and the check that each one is an object would have to live somewhere else again.

The array walk gets its own helper because Parse(JSONArray) is public and has to apply the same rule as the string path. It checks val.Type against JSONValueType.Object and throws a FormatException naming the zero-based position and the type found. For [{"kind":1},5] the message speaks of entry 1 and of a number. The whole array is checked before any entry is turned into JSONData, so a stray scalar is found early.

A second helper builds the JSONData list in a local variable and returns it, and only then does ParseString or Parse assign m_data. With the previous example Data still shows whatever the last good parse left. On success the assignment is still a new list every time, so code holding a reference to an earlier list sees no more change than it does today.

Reading kind can fail in its own way. The existing comment says it must be present, but nothing enforces that, and a missing key probably ends in a null reference inside CastInt. I make Read check ContainsKey and throw a FormatException saying that kind is missing. That type fits because a quoted kind that is not a number, such as "x", already reaches the caller as a FormatException from int.Parse.

When the list is built I catch FormatException per entry and rethrow it with the position in front and the first exception kept as the inner one. Without that, a reply of twenty entries with one bad kind says only that some kind is missing. The type a caller catches for a bad quoted number stays the same, only the text becomes longer. A quoted number too large for int still gives an OverflowException, which I leave alone, since it is already a distinct and accurate error.

Empty shapes need a decision. An empty object inside an array is stored as null today, and that stays, because entries still go through JSONData.Parse. By the same rule ParseString on {} gives a list with one null, exactly as [{}] does, and ParseStringOne on {} still returns null. ParseString on [] still gives an empty list. ParseStringOne on [] has no entry to return, and null already means nothing there, so it returns null too.

An array of several entries in ParseStringOne is different. Returning the first would silently drop the others, and the caller would have no sign of it. It fails today through the cast, so refusing it takes nothing away, and I make the refusal say how many entries there are. For [{"kind":1},{"kind":2}] the InvalidCastException becomes a FormatException that mentions 2 entries.

The sending side does not move. ShopMain creates a JSONData and sets kind from a cast enum, and neither the constructor nor the field changes, so that code compiles and behaves as before. The public signatures stay as they are as well. What still has to be checked is whether any caller catches InvalidCastException or IndexOutOfRangeException around these methods, though that is unlikely.

Tests should pin both shapes through both string methods, with the kind values 1 and 2 from the examples and one quoted value. They should pin the null results for {} and [], and the refusal of two entries. For failures they should cover blank text, a truncated array, a truncated object, a number among the entries and an entry without kind, each expecting FormatException. Finally, a good parse followed by a bad one should leave Data holding the first result, through ParseString and through Parse alike.

@@ -6,9 +6,14 @@
 namespace Dalmeria.Arrow.Utility.Json
 {
 	/// <summary> 矢印Api 10030 ショップ更新(矢印Send専用) </summary>
+	/// <remarks>
+	/// The top level of the json may be one object or an array of objects. One object is read
+	/// as if it were an array that holds only that object.
+	/// </remarks>
 	public class ApiArrowShopRefreshSend
 	{
 		/// <summary> パース後の受信データを取得します。 </summary>
+		/// <remarks> A parse that fails leaves the list of the last good parse in place. </remarks>
 		public List<JSONData> m_data;
 		public List<ApiArrowShopRefreshSend.JSONData> Data{
 			get{ return m_data; }
@@ -16,32 +21,39 @@
 	
 		/// <summary> 受信したjsonをパースする(リストで返却) </summary>
 		/// <param name="jsonString"> Json string. </param>
+		/// <exception cref="FormatException"> The text or one of its entries cannot be read. </exception>
 		public void ParseString(string jsonString)
 		{
-			// Only a top-level array is accepted here, and an object reply fails the cast.
-			var json = (JSONArray)DeserializeString(jsonString);
-			Parse(json);
+			// A top-level object gives a list with one entry.
+			m_data = ParseEntries(ReadEntries(jsonString));
 		}
 		
 		/// <summary> 受信したjsonをパースする(リストで返却) </summary>
 		/// <param name="json"> Json. </param>
+		/// <exception cref="FormatException"> One of the entries cannot be read. </exception>
 		public void Parse(JSONArray json)
 		{
-			// The previous list is discarded on each call.
-			m_data = new List<ApiArrowShopRefreshSend.JSONData>();
-			foreach(var val in json){
-				// An empty object in the array is stored as null.
-				var data = (ApiArrowShopRefreshSend.JSONData)ApiArrowShopRefreshSend.JSONData.Parse(val.Obj);
-				m_data.Add( data );
-			}
+			// The previous list is replaced only after every entry has been read.
+			m_data = ParseEntries(ToEntries(json));
 		}
 
 		/// <summary> 受信したjsonをパースする(一つだけ返却) </summary>
 		/// <param name="jsonString"> Json string. </param>
+		/// <returns> The only entry, or null if it is an empty object or the array is empty. </returns>
+		/// <exception cref="FormatException"> The text cannot be read or holds several entries. </exception>
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			var json = (JSONObject)DeserializeString(jsonString);
-			return (JSONData)ParseOne(json);
+			List<JSONObject> entries = ReadEntries(jsonString);
+			if( entries.Count == 0 )
+			{
+				return null;
+			}
+			// Picking one of several entries would silently drop the others.
+			if( entries.Count > 1 )
+			{
+				throw new FormatException("The shop refresh json holds " + entries.Count + " entries where one is expected.");
+			}
+			return ParseOne(entries[0]);
 			
 		}
 
@@ -105,18 +117,66 @@
 			return dateTime;
 		}
 
-		/// <summary> 文字列からread可能なjsonの作成 </summary>
-		private static object DeserializeString(string jsonString)
-		{
-			// This throws on an empty or blank string, because index 0 is read next.
+		/// <summary> オブジェクトの一覧をJSONDataの一覧に変換する。 </summary>
+		/// <param name="entries"> Entries in the order of the json. </param>
+		private static List<JSONData> ParseEntries(List<JSONObject> entries)
+		{
+			var list = new List<JSONData>();
+			for(int i = 0; i < entries.Count; i++){
+				try
+				{
+					// An empty object is stored as null.
+					list.Add( JSONData.Parse(entries[i]) );
+				}
+				catch( FormatException e )
+				{
+					// The position is zero-based, as in ToEntries.
+					throw new FormatException("Entry " + i + " of the shop refresh json cannot be read: " + e.Message, e);
+				}
+			}
+			return list;
+		}
+
+		/// <summary> 配列の各要素をオブジェクトとして取り出す。 </summary>
+		/// <param name="json"> Json. </param>
+		private static List<JSONObject> ToEntries(JSONArray json)
+		{
+			var entries = new List<JSONObject>();
+			foreach(var val in json){
+				if( val.Type != JSONValueType.Object )
+				{
+					// Count is the zero-based position of the current value.
+					throw new FormatException("Entry " + entries.Count + " of the shop refresh json is not an object but " + val.Type + ".");
+				}
+				entries.Add( val.Obj );
+			}
+			return entries;
+		}
+
+		/// <summary> 文字列からオブジェクトの一覧を作成する。 </summary>
+		/// <param name="jsonString"> Json string. </param>
+		private static List<JSONObject> ReadEntries(string jsonString)
+		{
 			jsonString = jsonString.TrimStart();
-			// 配列始まりだった場合はjsonArrayに
+			if( jsonString.Length == 0 )
+			{
+				throw new FormatException("The shop refresh json is blank.");
+			}
+			// 配列始まりだった場合は各要素を取り出す
 			if (jsonString[0] == '[') {
 				JSONArray jsonArray = JSONArray.Parse(jsonString);
-				return jsonArray;
+				if( jsonArray == null )
+				{
+					throw new FormatException("The shop refresh json is not a valid array.");
+				}
+				return ToEntries(jsonArray);
 			} else {
 				JSONObject json = JSONObject.Parse(jsonString);
-				return json;
+				if( json == null )
+				{
+					throw new FormatException("The shop refresh json is not a valid object.");
+				}
+				return new List<JSONObject>{ json };
 			}
 		}
 	
@@ -152,6 +212,10 @@
 			public void Read(JSONObject json)  
 			{ 
 				// kind must be present. By its field comment, 1 means network and 2 means cache.
+				if( !json.ContainsKey("kind") )
+				{
+					throw new FormatException("The shop refresh json has no kind.");
+				}
 				kind = CastInt(json["kind"]);		/// <summary> 取得情報種別.1:network.2:cache </summary>
 			}
 			#endregion
